Saving a profile handles a bad directory group poorly. A profile submitted without a group throws, and so does a directory lookup that fails, so the user gets no save result at all. An invalid group is also left unmentioned whenever the form has other errors, and the refused profile loses the group that was submitted. A missing or invalid group should always appear once among the validation messages, alongside any others, and leave the submitted group in place. A failed lookup should come back as a logged, failed save with the unknown-error text. Delete failures must read as they do today.

SaveProfile deals with the directory group before anything else has a chance to fail politely. It converts the profile to a service object, then assigns the result of CheckGroupName straight back to profile.ActiveDirectoryGroup, reading profile.ActiveDirectoryGroup.Name to make the call. The comment above that line admits that a null group throws a NullReferenceException there, outside the try block. Anything CheckGroupName itself throws escapes the same way, so the caller gets an exception where a failed AddProfile or UpdateProfile call in this method yields a RequestResultViewModel.

The second weakness is in how the messages are chosen. The group check adds GuiStrings.INVALID_AD_GROUP_SELECTED to validationResultsServer only, and the result then shows validationResultsClient if it has any entries and validationResultsServer otherwise. A user with one form error and a bad group therefore sees only the form error, fixes it, saves again, and only then learns about the group. Two round trips for two problems known at the same moment is avoidable.

The third point is a side effect. Because the lookup result is assigned before it is checked, a group that does not resolve overwrites what the user submitted. If CheckGroupName returns null for an unknown name, the profile object is left with a null group even though the save was refused. Any code that puts the profile back on the form afterwards has probably lost the very text the user needs to correct.

I want group resolution to be one step with three clear outcomes: the group is valid and the profile now carries the resolved version, the group is not valid and there is a message for the user, or the directory could not answer. The first two fit a small private method taking the profile and returning either the message or null. The third stays an exception from that method, caught in SaveProfile around that single call.

I considered moving the whole validation section into the existing try block. That would turn the null group into UNKNOWN_ERROR, which is the wrong answer for something the user can fix, and it would also swallow failures from the validation code and from rendering the partial view, which surface today. A narrow try around the group lookup changes only the case I mean to change.

For a missing group I reuse INVALID_AD_GROUP_SELECTED. It already covers a group that fails to resolve or lacks a name or SID, and a profile with no group is the same kind of mistake from the user's side. No new resource text is needed, so no translation has to follow. An empty group name is treated the same way and does not go to the directory, since there is nothing to look up.

For the message list I keep the existing priority between client and server results. It would be tempting to join both lists, but the two validators probably check some of the same rules, and a joined list could state one fault twice in slightly different words. Instead I take whichever list would be shown today and append the group message to it. If that exact text is already in the list, it is not added again, so the user reads it once.

Take a profile named Editors whose group is null, with one model state error. Under the present lines the read of profile.ActiveDirectoryGroup.Name throws and no result exists. Under the new lines the resolving step returns INVALID_AD_GROUP_SELECTED without touching the directory, the list starts with the one client message, and the group message follows it. The result has status Error, ErrorMessage is THE_FOLLOWING_VALIDATION_ERRORS_OCCURRED, and ValidationMessages holds two entries.

Now take the same form error with a group name of nosuchgroup, and suppose CheckGroupName returns null for it. Today ValidationMessages holds only the client message, and profile.ActiveDirectoryGroup has become null. With the new lines ValidationMessages holds both, and the profile still carries a group named nosuchgroup. If the form has no errors of its own, the group message follows any server messages, the same order as now.

When the directory lookup throws, SaveProfile returns at once with the save failure message and ExceptionStrings.UNKNOWN_ERROR, and the exception is logged at Error level. That return comes before the validators run, so other form errors are not shown in that case. I accept this: the save cannot succeed until the directory answers, and claiming that the group is invalid would be untrue when nobody has been able to check it.

That new failure path would be yet another copy of the same status, message, error text and log sequence that the save and delete handlers each spell out. I would rather have one private method that fills in a failed result and logs it, with the format string, profile name and error text passed in. The choice between the localised text and the raw ErrorCode of an EcmServerException becomes a second small method, used by both save and delete. This keeps the new path from drifting away from the ones it has to match.

Delete behaviour has to survive this exactly. Its handlers keep AN_ERROR_OCCURRED_WHEN_TRYING_TO_DELETE and the profileName argument, and the general handler keeps DELETE_PROFILE_FAILED rather than UNKNOWN_ERROR. The logged text stays equal to result.ErrorMessage, because the shared method assigns and logs the same string. The validation refusal does not go through that method, since it has no exception and is not logged now.

Public signatures do not change. One mutation remains on purpose: when the group is valid but some other check refuses the save, the profile ends up with the resolved group, as it does at present. That is harmless, because the resolved group is the same choice with its directory details, and the service object has to be rebuilt from it once validation passes. The comments about the null group and about the hidden group error stop being true, so they go.

Tests should pin down the null group with and without a model state error, an unresolved group next to a client error, and a resolved group with an empty Sid, checking both the messages and the group left on the profile. A lookup that throws should give status Error with UNKNOWN_ERROR and no exception. One case per delete handler should confirm the texts. CheckGroupName is a static call, so the lookup cases probably need a test directory or a seam around it; the null group case needs neither.

@@ -31,6 +31,11 @@
                     .ToList();
         }
 
+        /// <summary>
+        /// Validates and saves a profile. A directory group that is missing, invalid or cannot be
+        /// looked up is reported in the returned result. The submitted group is replaced by the
+        /// resolved one only if it is valid.
+        /// </summary>
         public static RequestResultViewModel SaveProfile(Profile profile, Controller controller, IZenveVikServer zenveVikServer)
         {
             var result = new RequestResultViewModel();
@@ -38,32 +43,38 @@
             // The service object used for validation is built from the group as the user submitted
             // it; it is rebuilt with the resolved group once validation has passed.
             var sProfile = profile.ConvertToServiceObject();
-            // The submitted group name is resolved through the directory; a null
-            // ActiveDirectoryGroup on the incoming profile throws a NullReferenceException here,
-            // outside the try block.
-            profile.ActiveDirectoryGroup = Velvenor.ActiveDirectory.ActiveDirectoryHelper.CheckGroupName(profile.ActiveDirectoryGroup.Name);
+
+            string groupError;
+            try
+            {
+                groupError = ResolveActiveDirectoryGroup(profile);
+            }
+            catch (Exception e)
+            {
+                // The directory gave no answer, so nothing can be said about the group itself.
+                SetFailure(result, GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_SAVE, profile.Name, ExceptionStrings.UNKNOWN_ERROR, e);
+                return result;
+            }
 
             var validationResultsClient = ValidationManager.GetValidationMessages(controller.ModelState);
-            // Turned into a list so the directory group check below can add its own message.
-            var validationResultsServer = ValidationManager.GetValidationMessages(sProfile).ToList();
-
-            // A group counts as valid only if it resolved and has both a name and a SID; otherwise
-            // the save is refused as a server validation error.
-            if (profile.ActiveDirectoryGroup == null
-                || string.IsNullOrEmpty(profile.ActiveDirectoryGroup.Name)
-                || string.IsNullOrEmpty(profile.ActiveDirectoryGroup.Sid))
-	        {
-                validationResultsServer.Add(GuiStrings.INVALID_AD_GROUP_SELECTED);
-	        }
-
-            // Client messages take priority, so a directory group error is shown only if the model
-            // state has no errors.
-            if (validationResultsClient.Count() > 0 || validationResultsServer.Count() > 0)
+            var validationResultsServer = ValidationManager.GetValidationMessages(sProfile);
+
+            // Client messages take priority over server messages, but a directory group error is
+            // shown with either of them.
+            var validationMessages = validationResultsClient.Count() > 0
+                ? validationResultsClient.ToList()
+                : validationResultsServer.ToList();
+            if (groupError != null && !validationMessages.Contains(groupError))
+            {
+                validationMessages.Add(groupError);
+            }
+
+            if (validationMessages.Count > 0)
             {
                 result.Status = RequestResultState.Error;
                 result.Message = string.Format(GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_SAVE, GuiStrings.PROFILE + " " + profile.Name);
                 result.ErrorMessage = GuiStrings.THE_FOLLOWING_VALIDATION_ERRORS_OCCURRED;
-                result.ValidationMessages = validationResultsClient.Count() > 0 ? validationResultsClient : validationResultsServer;
+                result.ValidationMessages = validationMessages;
                 result.DetailContent = MvcHelpers.RenderPartialViewSpecificController(controller, "~/Views/Shared/_RequestResultValidationMessages.cshtml", result);
 
                 return result;
@@ -91,23 +102,39 @@
             }
             catch (EcmServerException ez)
             {
-                result.Status = RequestResultState.Error;
-                result.Message = string.Format(GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_SAVE, GuiStrings.PROFILE + " " + profile.Name);
-                var errorMessage = ExceptionStrings.ResourceManager.GetString(ez.ErrorCode);
-                result.ErrorMessage = !string.IsNullOrEmpty(errorMessage) ? errorMessage : ez.ErrorCode;
-                // The error text logged is either the localised text or the raw code, the same
-                // value the user sees.
-                Log.Error(result.ErrorMessage, ez);
+                SetFailure(result, GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_SAVE, profile.Name, GetErrorMessage(ez), ez);
             }
             catch (Exception e)
             {
-                result.Status = RequestResultState.Error;
-                result.Message = string.Format(GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_SAVE, GuiStrings.PROFILE + " " + profile.Name);
-                result.ErrorMessage = ExceptionStrings.UNKNOWN_ERROR;
-                Log.Error(result.ErrorMessage, e);
+                SetFailure(result, GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_SAVE, profile.Name, ExceptionStrings.UNKNOWN_ERROR, e);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the submitted group with the one found in the directory. Returns the message
+        /// to show if the group is not valid, in which case the profile is left as submitted.
+        /// </summary>
+        private static string ResolveActiveDirectoryGroup(Profile profile)
+        {
+            if (profile.ActiveDirectoryGroup == null || string.IsNullOrEmpty(profile.ActiveDirectoryGroup.Name))
+            {
+                return GuiStrings.INVALID_AD_GROUP_SELECTED;
+            }
+
+            var resolvedGroup = Velvenor.ActiveDirectory.ActiveDirectoryHelper.CheckGroupName(profile.ActiveDirectoryGroup.Name);
+
+            // A group counts as valid only if it resolved and has both a name and a SID.
+            if (resolvedGroup == null
+                || string.IsNullOrEmpty(resolvedGroup.Name)
+                || string.IsNullOrEmpty(resolvedGroup.Sid))
+            {
+                return GuiStrings.INVALID_AD_GROUP_SELECTED;
+            }
+
+            profile.ActiveDirectoryGroup = resolvedGroup;
+            return null;
         }
 
         public static ICollection<RoleInfo> ListRoleInfos(IZenveVikServer zenveVikServer)
@@ -140,22 +167,34 @@
             }
             catch (EcmServerException ez)
             {
-                result.Status = RequestResultState.Error;
-                result.Message = string.Format(GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_DELETE, GuiStrings.PROFILE + " " + profileName);
-
-                var errorMessage = ExceptionStrings.ResourceManager.GetString(ez.ErrorCode);
-                result.ErrorMessage = !string.IsNullOrEmpty(errorMessage) ? errorMessage : ez.ErrorCode;
-                Log.Error(result.ErrorMessage, ez);
+                SetFailure(result, GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_DELETE, profileName, GetErrorMessage(ez), ez);
             }
             catch (Exception e)
             {
-                result.Status = RequestResultState.Error;
-                result.Message = string.Format(GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_DELETE, GuiStrings.PROFILE + " " + profileName);
-                result.ErrorMessage = ExceptionStrings.DELETE_PROFILE_FAILED;
-                Log.Error(result.ErrorMessage, e);
+                SetFailure(result, GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_DELETE, profileName, ExceptionStrings.DELETE_PROFILE_FAILED, e);
             }
 
             return result;
+        }
+
+        private static string GetErrorMessage(EcmServerException ez)
+        {
+            // The localised text if there is one, otherwise the raw code.
+            var errorMessage = ExceptionStrings.ResourceManager.GetString(ez.ErrorCode);
+            return !string.IsNullOrEmpty(errorMessage) ? errorMessage : ez.ErrorCode;
+        }
+
+        private static void SetFailure(RequestResultViewModel result,
+            string messageFormat,
+            string profileName,
+            string errorMessage,
+            Exception exception)
+        {
+            result.Status = RequestResultState.Error;
+            result.Message = string.Format(messageFormat, GuiStrings.PROFILE + " " + profileName);
+            result.ErrorMessage = errorMessage;
+            // The error text logged is the same value the user sees.
+            Log.Error(result.ErrorMessage, exception);
         }
     }
 }
